Dragging an editor by its caption strip can lose the window. Nothing stops the form from being pulled until the caption is above or beside the screen. Because the form has no control box, the user probably has no way to get it back. A MouseUp that never arrives also leaves the form stuck to the pointer. Dragging should keep at least part of the caption on the working area of the screen under the mouse, and it should stop once the left button is up. Escape pressed mid-drag should put the form back where the drag began instead of hiding it.

The base editor form has no system caption of its own that it relies on. It sets ControlBox to false and uses a FixedDialog border, and it docks a bold label named ctlCaption at the top to act as a title strip. Moving the window is done by hand. ctlCaption_MouseDown records the mouse position and the form location when the left button goes down. On each MouseMove while mouseClickDown is true, the handler adds the mouse delta since the last event to the stored form position, assigns the result to Location, and makes the new values the baseline for the next step. MouseUp clears the flag. Escape with no modifiers hides the form.

The first problem is that nothing limits where Location ends up. If the user drags fast toward the top of the screen and lets go with the caption above the working area, the form sits there with its only drag handle out of reach. With ControlBox off there is probably no system menu either, and the constructor does not set Text, so Windows probably draws no native title bar to grab. For a derived editor such as NamedObjectEditor or RuleEditor, the form is then effectively lost until it is shown again from code.

The second problem is the flag itself. mouseClickDown is cleared only in ctlCaption_MouseUp. If that event never reaches the label, the flag stays true. That can happen when capture is taken away, or when the button is released during some system interaction. From then on, every MouseMove over the caption moves the form by the mouse delta, so the form follows the pointer with no button held. Since the caption moves along with the pointer, the pointer never leaves it, and the form stays stuck to the mouse.

For the first problem I clamp the proposed location. The rule is that the caption's top edge must lie inside the working area of the screen that contains the mouse. I use Screen.FromPoint on the current mouse position rather than the form's current screen, so dragging across monitors follows the pointer's monitor. Horizontally I only require that a slice of the caption stays visible, not the whole form. A derived editor may be wider than the space left on one side, and forcing it fully on screen would feel like hitting a wall. I set that slice with a private constant of 40 pixels, capped at the caption's actual width.

The clamp has to work in form coordinates, while the caption sits inside the non-client border. I take ctlCaption.PointToScreen of the origin and subtract Location to get the caption's offset from the form's outer corner. The bounds then follow directly. The smallest X is the area's left minus that offset minus the caption width plus the visible slice. The largest X is the area's right minus the offset minus the slice. Y runs from the area's top minus the offset to the area's bottom minus the offset minus the caption height. The proposed point is pinned between those with Math.Max and Math.Min, which needs a new using for System.

The clamp also forces a change to how the drag is measured. The present handler is incremental: after each move it copies the new point into formPos and the mouse into MouseCurrentPos. Once clamping can hold the form still while the mouse keeps going, that bookkeeping drifts. Say the form is pinned at the top and the mouse travels another 50 pixels upward. The baseline mouse follows, and when the user comes back down the form moves down immediately, so the grabbed spot is no longer under the pointer. I therefore store a grab offset at MouseDown instead, which is the mouse position minus Location. Every MouseMove then computes the location absolutely as the current mouse minus that offset, then clamps. The three old Point fields go away; they are private, so nothing outside depends on them.

A worked case under the new lines: the caption is grabbed 20 pixels right of and 5 below the form's corner, so grabOffset is (20,5), and the mouse then reports (330,205). The proposed location is (310,200). If that lies inside the bounds, the form goes to (310,200) exactly as an unclamped drag would. If the mouse is instead dragged so the proposed Y would put the caption above the working area, Y is held at the top bound and X still follows the mouse. When the mouse comes back down, the form resumes tracking with the same 20-by-5 grip, because the location is recomputed from the offset rather than from accumulated deltas.

The present code gives the same unclamped result on the same path, but it gets there through the running baseline. Its documented example moves a form at (300,200) to (310,195) for a mouse step from (100,50) to (110,45). With no clamping in play, the new code produces the same location for the same pointer motion. The difference only shows once a bound is hit.

For the stuck-drag problem I check Control.MouseButtons at the top of MouseMove. If the left button is not down, the drag is over: the flag is cleared and nothing moves. This is a static property that has long been available, so it does not depend on any newer capture-change event. It also fixes the failure at the only point where it matters, the next move over the caption. I considered hooking the form's Deactivate as well, but the button check already covers losing the button while the window stays active, and deactivation without a release still leaves Left held, which is a legitimate drag.

Escape already means "get rid of this editor". During a drag, though, the natural meaning is "never mind the move". KeyPreview is on, so the form's KeyDown sees Escape even while the label holds capture. When mouseClickDown is true, Escape now clears the flag, restores the location saved at MouseDown and marks the key handled, and the form is not hidden. With no drag in progress the behaviour is unchanged: Escape with no modifiers calls Hide. Callers that show an editor and wait for it to hide still get that on Escape, except during the short window while the left button is held on the caption.

After such a cancel the button may still be down. The next MouseMove sees mouseClickDown false and does nothing, and the later MouseUp just clears an already-clear flag, so the restored position holds. A new MouseDown starts a fresh drag with a new offset and start position.

For edge cases, the caption height could in principle exceed the working area, which would make the lower Y bound exceed the upper one. The outer Math.Max makes the top bound win, which keeps the caption's top reachable and is the right tie-break. I also skip assigning Location when the clamped point equals the current one, which avoids redundant moves during pinned drags. The header comment and the summaries on MouseDown, MouseMove and KeyDown describe the old incremental scheme and the unconditional hide. They would become false, so they are rewritten to match.

A test should drive the handlers through a derived form at a known location. It should check that a drag well inside the screen lands exactly at mouse minus grab offset, and that a drag aimed above the working area leaves the caption's top on the area's top edge. A return trip should restore the original grip offset. Escape during a drag should put Location back to the start and leave the form visible, while Escape outside a drag should still hide it. A MouseMove arriving with no button held after a missed MouseUp should not move the form.

@@ -1,8 +1,11 @@
 /*
  * Provides a fixed-border dialog form with a dark caption strip docked at the top. Dragging the
- * caption with the left mouse button moves the form. Pressing Escape with no modifier hides the
- * form. KeyPreview is set, so EditorBase_KeyDown sees keys even while a child control has focus.
+ * caption with the left mouse button moves the form, and the form is kept where at least part of
+ * the caption stays on the working area of the screen under the mouse. Pressing Escape with no
+ * modifier during a drag puts the form back where the drag started; otherwise it hides the form.
+ * KeyPreview is set, so EditorBase_KeyDown sees keys even while a child control has focus.
  */
+using System;
 using System.Drawing;
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -78,17 +81,19 @@
 		}
 
 		/// <summary>
-		/// Records the starting mouse screen position and form location. ctlCaption_MouseMove
-		/// measures each drag step from these.
+		/// Records where on the form the caption was grabbed and where the form stood when the
+		/// drag began. ctlCaption_MouseMove places the form from the grab offset, and Escape
+		/// returns it to the start position.
 		/// </summary>
 		private void ctlCaption_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			if (e.Button == MouseButtons.Left)
 			{
 				mouseClickDown = true;
-				//save the initial form position
-				MouseCurrentPos = Control.MousePosition;
-				formPos = this.Location;
+				//save the initial form position and the grab point relative to it
+				dragStartPos = this.Location;
+				Point mouse = Control.MousePosition;
+				grabOffset = new Point(mouse.X - dragStartPos.X, mouse.Y - dragStartPos.Y);
 			}
 		}
 
@@ -98,40 +103,82 @@
 				mouseClickDown = false;
 		}
 
-		private Point MouseCurrentPos;
-		private Point MouseNewPos;
-		private Point formPos;
+		private Point grabOffset;
+		private Point dragStartPos;
+
+		/// <summary>
+		/// Minimum width, in pixels, of the caption that must stay on screen horizontally.
+		/// </summary>
+		private const int MinVisibleCaptionWidth = 40;
 
 		private bool mouseClickDown;
 		/// <summary>
-		/// Moves the form by the mouse's change since the last event, then makes the new positions
-		/// the baseline for the next step. For example, if the mouse goes from (100,50) to (110,45)
-		/// with the form at (300,200), the form moves to (310,195).
+		/// Places the form so the grabbed point of the caption stays under the mouse, then pulls it
+		/// back if the caption would leave the working area. For example, with the caption grabbed
+		/// 20 pixels right of and 5 below the form's corner, a mouse at (330,205) puts the form at
+		/// (310,200). The drag ends if the left button is found released, which covers a missed
+		/// MouseUp.
 		/// </summary>
 		private void ctlCaption_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			if (mouseClickDown)
+			if (!mouseClickDown)
+				return;
+
+			if ((Control.MouseButtons & MouseButtons.Left) == 0)
 			{
-				MouseNewPos = Control.MousePosition;
-				Point point = new Point(0, 0);
-				point.X = MouseNewPos.X - MouseCurrentPos.X + formPos.X;
-				point.Y = MouseNewPos.Y - MouseCurrentPos.Y + formPos.Y;
-
-				this.Location = point;
-				formPos = point;
-				MouseCurrentPos = MouseNewPos;
+				mouseClickDown = false;
+				return;
 			}
 
+			Point mouse = Control.MousePosition;
+			Point point = new Point(mouse.X - grabOffset.X, mouse.Y - grabOffset.Y);
+			point = KeepCaptionOnScreen(point, mouse);
+			if (point != this.Location)
+				this.Location = point;
 		}
 
 		/// <summary>
-		/// Hide keeps the form instance alive rather than disposing it, so the caller can still
-		/// read it or show it again.
+		/// Returns proposed, moved so that the caption's top edge lies inside the working area of
+		/// the screen containing the mouse and at least MinVisibleCaptionWidth pixels of the
+		/// caption stay on it horizontally.
+		/// </summary>
+		private Point KeepCaptionOnScreen(Point proposed, Point mouse)
+		{
+			Rectangle area = Screen.FromPoint(mouse).WorkingArea;
+			//offset from the form's outer corner to the caption (border and any title bar)
+			Point captionScreen = ctlCaption.PointToScreen(new Point(0, 0));
+			int captionTop = captionScreen.Y - this.Location.Y;
+			int captionLeft = captionScreen.X - this.Location.X;
+			int visible = Math.Min(MinVisibleCaptionWidth, ctlCaption.Width);
+
+			int minX = area.Left - captionLeft - ctlCaption.Width + visible;
+			int maxX = area.Right - captionLeft - visible;
+			int minY = area.Top - captionTop;
+			int maxY = area.Bottom - captionTop - ctlCaption.Height;
+
+			proposed.X = Math.Max(minX, Math.Min(maxX, proposed.X));
+			proposed.Y = Math.Max(minY, Math.Min(maxY, proposed.Y));
+			return proposed;
+		}
+
+		/// <summary>
+		/// Escape during a caption drag ends the drag and puts the form back where it started,
+		/// without hiding it. Otherwise Escape hides the form; Hide keeps the instance alive rather
+		/// than disposing it, so the caller can still read it or show it again.
 		/// </summary>
 		private void EditorBase_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			if ((e.Modifiers == 0) && (e.KeyCode == Keys.Escape))
-				Hide();
+			{
+				if (mouseClickDown)
+				{
+					mouseClickDown = false;
+					this.Location = dragStartPos;
+					e.Handled = true;
+				}
+				else
+					Hide();
+			}
 		}
 
 	}
